The school that tailors a build can only be changed by assigning the static field, and that accepts any number, even one that names no school. The app then counts as special with no coded id. The derived settings also answer only for the selected school.

We want to choose a school from its name or number, with unusable choices refused and the current selection kept. We also want each setting for any school without selecting it, the list of schools that can be chosen, and a way to find schools whose coded id is missing or shared. Existing members must keep their results.

The present code has one piece of state, the AcademyName field, and three properties that derive everything from it. NumericCodedAcademyId switches on the field, HasSlider combines IsSpecial with a second switch on the field, and IsSpecial compares the field with BRIMEVEL_Not_Special. That works while somebody picks a school in the source and builds. It works badly as soon as the choice comes from a value, such as a build setting or a debug screen.

The weak spot is that a C# enum accepts any integer. The comments already admit it: a number with no member casts without error, IsSpecial is true for it, HasSlider is false and NumericCodedAcademyId returns null. Take 101, which the numbering skips between com_cytatec_student at 100 and com_zalvotia_student at 102. Assigning (AcademyNames)101 today succeeds silently and leaves the app special without an identity.

That state is not harmless. One caller interpolates NumericCodedAcademyId into a string, and a null there becomes empty text rather than an error. Another branches on IsSpecial and would take the special path. So the mistake would probably surface far from the assignment that caused it. Refusing the value at the moment of selection is the better place.

The second gap is that the settings cannot be asked about any school but the selected one. To learn whether CyleLin has a coded id, code has to assign AcademyName, read the property and put the old value back, and the whole process sees the intermediate state because the field is static. Any check before selecting needs the opposite: an answer about a candidate that leaves the selection alone.

So I start by giving each rule a form that takes the school as an argument: CodedIdOf, HasSliderFor and IsSpecialAcademy. The existing properties keep their names and types and pass AcademyName along. The table of coded ids stays exactly where it is; only the value it switches on changes from the field to the parameter. Existing callers therefore compile as before and get the same answers for the same selection.

This also tidies a small thing in HasSlider. At present it reads the field through IsSpecial and then again in its own switch, so a change between the two reads could mix two schools. With the argument form, the property reads the field once and both halves of the expression see the same value. For MelviRa the result is still true, for CyleLin still false, and for BRIMEVEL_Not_Special still true without reaching the switch.

Next comes the rule for what may be selected. I considered Enum.IsDefined, but it only catches numbers without a member. The comments describe another failure: a new member whose coded id arm is forgotten, which is defined and yet unusable. IsSelectable instead accepts a value when it is not special or when CodedIdOf gives something. That covers both failures, because an undefined number never has an arm, and it lets BRIMEVEL_Not_Special through, which rightly has no id.

SelectAcademy applies that rule. With (AcademyNames)101 it returns false and AcademyName keeps whatever it held, for example Ir_quasator_student; with MelroRo it assigns and returns true. I return a bool rather than throw because an unsuitable outside value is an expected case, and the caller is the one who knows whether to carry on with the built-in choice or stop.

For text, the obvious tool is Enum.TryParse, and I deliberately avoid it. It accepts any number, so "101" would parse, and it accepts comma-separated names and combines their values. "MelviRa, CyleLin" would come out as 1 | 2, which is 3, a school that is neither of the two. TryFindAcademy walks the defined members instead and compares either the number or the whole name. Names match without regard to case, since the members themselves mix spellings such as Ir_quasator_student and ir_fenmerel_student.

The details of the number form matter a little. NumberStyles.None with the invariant culture allows digits only, so "-1" is not a number here and matches no name either. A digit string too large for an int fails to parse and then also matches no name. Surrounding blanks are trimmed, so " 8 " finds MelroRo, while null, empty and blank text find nothing. On failure the out value is BRIMEVEL_Not_Special, which is also a legitimate answer, so the comment has to tell callers to rely on the returned bool.

The listings follow from the same rule. SelectableAcademies gives what a picker can offer, and AcademiesWithoutCodedId gives the members somebody added without finishing. AcademiesSharingCodedId covers the other likely slip in a long table of similar lines, copying an arm and changing only the name. It reports every member involved, the first owner included, because from the table alone nobody can tell which of them is wrong. It treats the ids as opaque strings and only compares them for equality.

I leave AcademyName public and writable. Turning it into a checked property would look neat, but a setter would have to throw or ignore bad values, and either changes what an assignment does today. Its comment now sends outside values to the checked methods. The other comments need care too: several say the arms live in NumericCodedAcademyId or HasSlider, which stops being true, and the ones about skipped numbers should say that selection refuses them.

One limit has to be checked outside this class. The properties follow the selection on their next read, but the string that interpolates NumericCodedAcademyId may be built once and kept. If so, a selection made after that point does not reach it, so any runtime choice should be made early in startup. Selection is also not synchronized; it is a single enum assignment, as it is now, and I see no reason to add locking for something chosen once.

Tests should pin the refusals and the unchanged answers. SelectAcademy with (AcademyNames)101 returns false and keeps the prior value; SelectAcademyFrom finds "8" and "melroro" as the same school and rejects "101", "MelviRa, CyleLin" and blank text. The property results for MelviRa, CyleLin and BRIMEVEL_Not_Special should match their argument forms. The most useful tests over time are that AcademiesWithoutCodedId and AcademiesSharingCodedId both come back empty, since they catch an unfinished school on the day it is added. Tests that select should restore AcademyName afterwards, because the whole process shares it.

@@ -1,15 +1,19 @@
 /*
  * Holds the single school selection that tailors a build of the app, and derives per-school
- * settings from that one choice. AcademyName is a mutable static enum field.
- * NumericCodedAcademyId, HasSlider and IsSpecial are expression-bodied properties that re-read it
- * on every access rather than caching a result, so they never go stale or disagree with each
- * other. HasSlider short-circuits through IsSpecial, so the non-special value answers true before
- * HasSlider's own switch is reached. Callers need no particular order: any property can be read at
- * any time, and an assignment to AcademyName reaches all of them on their next read.
+ * settings from that one choice. AcademyName is a mutable static enum field. CodedIdOf,
+ * HasSliderFor and IsSpecialAcademy hold the rules and answer for any school passed to them.
+ * NumericCodedAcademyId, HasSlider and IsSpecial apply those rules to AcademyName on every access
+ * rather than caching a result, so they never go stale. Callers need no particular order: any
+ * property can be read at any time, and a new selection reaches all of them on their next read.
+ * SelectAcademy and SelectAcademyFrom change the selection only to a value that IsSelectable
+ * accepts and otherwise leave it alone. Assigning AcademyName directly is not checked.
  */
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRIMEVEL.AndroidApp.Teacher.Helpers
 {
@@ -20,17 +24,82 @@
     internal class SpecialApp
     {
         /// <summary>
-        /// Selects the school this build belongs to. Every derived member below reads it on each
-        /// access, so changing it at runtime changes their results at once. BRIMEVEL_Not_Special
-        /// means the build belongs to no particular school.
+        /// Selects the school this build belongs to. NumericCodedAcademyId, HasSlider and IsSpecial
+        /// read it on each access, so changing it at runtime changes their results at once.
+        /// BRIMEVEL_Not_Special means the build belongs to no particular school. An assignment
+        /// accepts any value, so a choice that comes from outside the code should go through
+        /// SelectAcademy or SelectAcademyFrom instead.
         /// </summary>
         public static AcademyNames AcademyName = AcademyNames.Ir_quasator_student;
-        /// <summary>
-        /// Coded identifier of the selected school, used as an opaque string. Returns null for
-        /// BRIMEVEL_Not_Special and for any enum value without an arm here, so callers must handle
-        /// null. A new AcademyNames member needs its own arm, or it silently falls through to null.
-        /// </summary>
-        public static string NumericCodedAcademyId => AcademyName switch
+
+        /// <summary>
+        /// Makes the given school the selected one if IsSelectable accepts it. Otherwise returns
+        /// false and keeps the present selection.
+        /// </summary>
+        public static bool SelectAcademy(AcademyNames academy)
+        {
+            if (!IsSelectable(academy))
+            {
+                return false;
+            }
+
+            AcademyName = academy;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the school that TryFindAcademy finds for the text. Returns false and keeps the
+        /// present selection if there is none or if it cannot be selected.
+        /// </summary>
+        public static bool SelectAcademyFrom(string text)
+        {
+            return TryFindAcademy(text, out AcademyNames academy) && SelectAcademy(academy);
+        }
+
+        /// <summary>
+        /// Finds a member by its number or by its whole name, ignoring case and surrounding blanks.
+        /// Enum.TryParse is avoided on purpose: it accepts undefined numbers and combines
+        /// comma-separated names into the number of some other school. When the result is false,
+        /// academy is BRIMEVEL_Not_Special and carries no meaning.
+        /// </summary>
+        public static bool TryFindAcademy(string text, out AcademyNames academy)
+        {
+            academy = AcademyNames.BRIMEVEL_Not_Special;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string wanted = text.Trim();
+            bool isNumber = int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+            foreach (AcademyNames candidate in Enum.GetValues(typeof(AcademyNames)))
+            {
+                bool matches = isNumber
+                    ? (int)candidate == number
+                    : string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    academy = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Coded identifier of the selected school, used as an opaque string. It is null whenever
+        /// CodedIdOf returns null for AcademyName, so callers must handle null.
+        /// </summary>
+        public static string NumericCodedAcademyId => CodedIdOf(AcademyName);
+
+        /// <summary>
+        /// Coded identifier of the given school, selected or not. Returns null for
+        /// BRIMEVEL_Not_Special and for any enum value without an arm here. A new AcademyNames
+        /// member needs its own arm; until it has one, IsSelectable refuses it and
+        /// AcademiesWithoutCodedId lists it.
+        /// </summary>
+        public static string CodedIdOf(AcademyNames academy) => academy switch
         {
             AcademyNames.MelviRa => "76-113-100-49-102-98-108-71-52-65-103-61",
             AcademyNames.CyleLin => "54-113-66-121-110-110-47-109-78-112-99-61",
@@ -141,42 +210,117 @@
         };
 
         /// <summary>
+        /// True for BRIMEVEL_Not_Special, which needs no coded id, and for every school that has
+        /// one. False for undefined numbers and for members whose arm in CodedIdOf is missing.
+        /// </summary>
+        public static bool IsSelectable(AcademyNames academy) =>
+            !IsSpecialAcademy(academy) || CodedIdOf(academy) != null;
+
+        /// <summary>
+        /// Every member that SelectAcademy accepts, in ascending order of number.
+        /// </summary>
+        public static IReadOnlyList<AcademyNames> SelectableAcademies() => AcademiesWhere(IsSelectable);
+
+        /// <summary>
+        /// Members that were added to AcademyNames without an arm in CodedIdOf. Empty when the
+        /// table is complete.
+        /// </summary>
+        public static IReadOnlyList<AcademyNames> AcademiesWithoutCodedId() =>
+            AcademiesWhere(academy => !IsSelectable(academy));
+
+        /// <summary>
+        /// Members whose coded id also belongs to another member, as happens when an arm is copied
+        /// and only its name is changed. All members involved are listed, the first one included,
+        /// because the table cannot tell which of them is wrong.
+        /// </summary>
+        public static IReadOnlyList<AcademyNames> AcademiesSharingCodedId()
+        {
+            var firstOwners = new Dictionary<string, AcademyNames>();
+            var sharing = new SortedSet<AcademyNames>();
+            foreach (AcademyNames academy in AcademiesWhere(IsSpecialAcademy))
+            {
+                string codedId = CodedIdOf(academy);
+                if (codedId == null)
+                {
+                    continue;
+                }
+
+                if (firstOwners.TryGetValue(codedId, out AcademyNames firstOwner))
+                {
+                    sharing.Add(firstOwner);
+                    sharing.Add(academy);
+                }
+                else
+                {
+                    firstOwners.Add(codedId, academy);
+                }
+            }
+
+            return new List<AcademyNames>(sharing);
+        }
+
+        private static IReadOnlyList<AcademyNames> AcademiesWhere(Func<AcademyNames, bool> accepts)
+        {
+            var academies = new List<AcademyNames>();
+            foreach (AcademyNames academy in Enum.GetValues(typeof(AcademyNames)))
+            {
+                if (accepts(academy))
+                {
+                    academies.Add(academy);
+                }
+            }
+
+            return academies;
+        }
+
+        /// <summary>
+        /// Whether the selected school shows the slider, as decided by HasSliderFor.
+        /// </summary>
+        public static bool HasSlider => HasSliderFor(AcademyName);
+
+        /// <summary>
         /// The slider is shown for the non-special build and, among special schools, only for
         /// MelviRa. All other schools fall to the default arm and get false. To enable it for
         /// another school, add an arm returning true.
         /// </summary>
-        public static bool HasSlider => !IsSpecial || AcademyName switch
+        public static bool HasSliderFor(AcademyNames academy) => !IsSpecialAcademy(academy) || academy switch
         {
             AcademyNames.MelviRa => true,
             _ => false,
         };
         /// <summary>
+        /// Whether the selected school is special, as decided by IsSpecialAcademy.
+        /// </summary>
+        public static bool IsSpecial => IsSpecialAcademy(AcademyName);
+
+        /// <summary>
         /// True for every member except BRIMEVEL_Not_Special, including TestBRIMEVELSpecial and any
-        /// value cast from an undefined number.
-        /// </summary>
-        public static bool IsSpecial => AcademyName != AcademyNames.BRIMEVEL_Not_Special;
+        /// value cast from an undefined number. Whether a value is usable is IsSelectable's answer.
+        /// </summary>
+        public static bool IsSpecialAcademy(AcademyNames academy) => academy != AcademyNames.BRIMEVEL_Not_Special;
+
         /// <summary>
         /// The explicit numbers, not the declaration order, identify each school: (AcademyNames)8
         /// yields MelroRo wherever that member sits in the list. No two members share a number.
-        /// Every member except BRIMEVEL_Not_Special has its own arm in NumericCodedAcademyId. A
-        /// number with no member still casts without error. For such a value IsSpecial is true,
-        /// HasSlider is false and NumericCodedAcademyId returns null. Renumbering a member changes
-        /// which school a given number maps to.
+        /// Every member except BRIMEVEL_Not_Special has its own arm in CodedIdOf. A number with no
+        /// member still casts without error. For such a value IsSpecialAcademy is true,
+        /// HasSliderFor is false, CodedIdOf returns null and SelectAcademy refuses it. Renumbering
+        /// or renaming a member changes which school SelectAcademyFrom finds for a given text.
         /// </summary>
         public enum AcademyNames
         {
             /// <summary>
             /// Zero is the default of any enum, so an uninitialized AcademyNames variable or
             /// default(AcademyNames) lands here. It is the only member for which IsSpecial is
-            /// false. Traced: with this value, !IsSpecial is true, so HasSlider returns true
-            /// without evaluating its switch, and NumericCodedAcademyId falls to its discard arm
-            /// and returns null.
+            /// false. Traced: with this value, !IsSpecialAcademy is true, so HasSliderFor returns
+            /// true without evaluating its switch, and CodedIdOf falls to its discard arm and
+            /// returns null. It can still be selected, since it needs no coded id.
             /// </summary>
             BRIMEVEL_Not_Special = 0,
             /// <summary>
-            /// The only special member whose HasSlider arm returns true. Traced: with AcademyName =
-            /// MelviRa, IsSpecial is true, so the || goes on to the switch, which matches this arm
-            /// and yields true. For CyleLin the same path reaches the discard arm and yields false.
+            /// The only special member whose HasSliderFor arm returns true. Traced: for MelviRa,
+            /// IsSpecialAcademy is true, so the || goes on to the switch, which matches this arm and
+            /// yields true. For CyleLin the same path reaches the discard arm and yields false.
             /// </summary>
             MelviRa = 1,
             CyleLin = 2,
@@ -184,7 +328,8 @@
             RenbeMex = 4,
             /// <summary>
             /// Numbers 5 and 6 are skipped, so casting either one gives an undefined value that is
-            /// treated as special and has no coded id. Despite its name, this member gets no
+            /// treated as special, has no coded id and is refused by SelectAcademy. Despite its
+            /// name, this member gets no
             /// separate handling in this class: IsSpecial is true, HasSlider is false, and it has a
             /// coded id of its own like any other school.
             /// </summary>
@@ -195,7 +340,8 @@
             QuasaRix = 11,
             /// <summary>
             /// Numbers 12 through 15 are skipped. Casting any of them gives the same
-            /// undefined-value result: special, no slider, and a null coded id.
+            /// undefined-value result: special, no slider, a null coded id, and refused by
+            /// SelectAcademy.
             /// </summary>
             Garmeria = 16,
             JalnoDex = 17,
@@ -215,7 +361,7 @@
             /// <summary>
             /// The members from here on differ from those above only in spelling style. This class
             /// treats them all alike, keyed by number and matched by the arms of the
-            /// NumericCodedAcademyId switch.
+            /// CodedIdOf switch.
             /// </summary>
             ir_fenmerel_student = 31,
             com_velmerel_student = 32,
@@ -288,7 +434,8 @@
             ir_cydero_student = 99,
             /// <summary>
             /// After 100 the numbering continues at 102, so 101 is undefined. (AcademyNames)101
-            /// therefore counts as special, has no slider, and has a null coded id.
+            /// therefore counts as special, has no slider, has a null coded id, and is refused by
+            /// SelectAcademy.
             /// </summary>
             com_cytatec_student = 100,
             com_zalvotia_student = 102,
@@ -305,8 +452,9 @@
             /// The highest defined number, and the initial value of AcademyName. Unless code
             /// reassigns the field, the build is special, HasSlider is false, and
             /// NumericCodedAcademyId returns this member's arm. A member added after this one needs
-            /// an unused number and its own arm in NumericCodedAcademyId. Without that arm, the
-            /// property returns null for it while IsSpecial still reports true.
+            /// an unused number and its own arm in CodedIdOf. Without that arm, CodedIdOf returns
+            /// null for it, SelectAcademy refuses it and AcademiesWithoutCodedId lists it, while
+            /// IsSpecialAcademy still reports true.
             /// </summary>
             Ir_quasator_student = 112
 
